A pressed cell knows where inside it the mouse went down, yet each drag handler has to subtract that offset itself to find where the cell belongs. Let the cell reposition its current rectangle for a given cursor position, so drag code shares one calculation.

CurrentRegion is a plain stored rectangle: its setter keeps whatever it is handed, and nothing here relates it to the point where the cell was grabbed. Code that drags the cell therefore has to work out the new top-left corner on its own. The dimension controller already does this, taking e.X and e.Y and subtracting the coordinates of CursorLocation. The cell holds the offset and the rectangle to be moved, so the calculation belongs with it.

I add MoveTo, which takes the cursor position and sets only the location of the current rectangle. Assigning InitialRegion would be the wrong route, because that resets both rectangles and loses the starting place. Making the CurrentRegion setter subtract the offset would be worse still, since callers that assign a finished rectangle would get a different result. A separate method leaves both properties as they are, and existing callers can adopt it when convenient.

Take a cell whose two rectangles are at (100, 50) with size 80 by 20, grabbed at offset (10, 5). If the cursor goes to (210, 125), today CurrentRegion stays at (100, 50) until a caller computes and assigns something else. With MoveTo it becomes (200, 120), still 80 by 20, and InitialRegion remains at (100, 50). A cursor at (4, 2) gives (-6, -3); I leave that unclamped, because a dragged cell may legitimately hang over an edge.

The result only makes sense if CursorLocation is an offset from the cell's corner and the cursor is in the same coordinates as CurrentRegion, so the comments say both. One grid passes a position within the cell; the orientation grid passes a mouse-down location that is probably the same kind of offset, but that has to be checked before it relies on this. Tests should pin the example above, the negative case, and that two moves in a row depend only on the last cursor position rather than accumulating.

@@ -1,8 +1,10 @@
 /*
  * Records a mouse press on a DataGrid cell: the grid, the row and column, the cell's starting
  * rectangle, the cursor point and an optional image of the cell. CurrentRegion can be set
- * independently of InitialRegion, while assigning InitialRegion resets both. The object owns its
- * image: Dispose releases it once, and later Dispose calls do nothing.
+ * independently of InitialRegion, while assigning InitialRegion resets both. MoveTo shifts
+ * CurrentRegion to follow the cursor, taking CursorLocation as the offset of the press from the
+ * cell's top-left corner. The object owns its image: Dispose releases it once, and later Dispose
+ * calls do nothing.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,19 @@
 			{
 				_currentRegion = value;
 			}
+		}
+		/// <summary>
+		/// Moves CurrentRegion so that the point the cell was grabbed at, CursorLocation, lies under
+		/// the given cursor position. Its size and InitialRegion stay as they are.
+		/// </summary>
+		/// <param name="cursor">
+		/// The cursor position, in the same coordinates as CurrentRegion.
+		/// </param>
+		public void MoveTo(Point cursor)
+		{
+			_currentRegion.Location = new Point(
+				cursor.X - _cursorLocation.X,
+				cursor.Y - _cursorLocation.Y);
 		}
 		public Image CellImage
 		{
